A comparison line does not always tell its listeners that it has changed. When its settings are replaced through ioCyladorChartConfig, no event is raised, so bound views and group tracking keep the old id, name, value and style. Changing a colour, stroke, font or name also leaves ioPen, ioBrush, ioTypeFace and ivnomDataGrupAbreviado unannounced.

Replacing the settings should raise the usual events for whatever differs, with the group id event included. Every property showing a changed setting should be announced too. A config with a missing or unsuitable part should leave that part of the line as it is.

The line keeps its state in two holders, one for the id, name and value and one for the style. Ordinary setters write into a holder and then raise PropertyChanged. The ioCyladorChartConfig setter is different: it swaps both holders at once and raises nothing, and its own comment says so. Every visible fact about the line can change in that one assignment while anything bound to it goes on showing the previous state.

The group id suffers most. Its own setter raises ivnumIdDataGrupOActivacionChanged with the old and new ids and then PropertyChanged, and ComparGrup subscribes to both events. If a line with id 3 receives a config whose id is 7, the id afterwards reads 7, yet no handler ever learns that it was 3. A group that files its lines by id then probably keeps the line in the wrong place.

There is a smaller form of the same gap in OnPropertyChanged, which sends exactly the one name it is given. The pen comes from the style holder and has no setter, so nothing ever announces ioPen. The same goes for ioBrush and ioTypeFace. ivnomDataGrupAbreviado shares its stored name with ivnomDataGrup, but only the latter name is raised, so a view bound to the abbreviated property stays stale even when that very property is the one assigned.

I treat these as one problem: a setting can change without every property that shows it being announced. OnPropertyChanged is the natural place for the second half, because all ordinary setters already pass through it. It raises the caller's name first and then the names that present the same setting in another form. The sending itself moves into a small RaisePropertyChanged, which still checks for a null delegate and sends one name as it stands.

Putting the extra names into each setter instead would work, but it would scatter the relations over many properties, and the two name setters would have to repeat each other. A single switch keeps them readable together. I pair the colour with pen and brush, the thickness and dash style with the pen, and the family, weight and font style with the typeface. The holder probably builds its drawing objects from just those inputs; that should be checked against ComparLineStyle. If a pairing is broader than needed, the cost is one redundant refresh. The font size gets no partner, since a WPF Typeface carries no size.

For an example, take a line whose ioClr goes from black to red. Under the present code a subscriber receives one PropertyChanged, named ioClr. With the new code it receives ioClr, then ioPen, then ioBrush. Assigning "A" to ivnomDataGrupAbreviado today gives only ivnomDataGrup; afterwards it gives ivnomDataGrup followed by ivnomDataGrupAbreviado. The original name always comes first, so a listener that reacts to it alone sees it as before.

For the config setter I remember both former holders, install the new ones, and only then raise anything. The order matters. A handler for the id event may well read the value or the colour of the line, and it should not meet a new id combined with an old style. Raising after each separate assignment would open exactly that window.

I then compare the former holders with the current ones and announce what differs. Raising every name on every assignment is simpler, but each one reaches the PropertyChanged handler in ComparGrup, which looks up a group entry by the line's id, so needless notifications probably mean needless work there. Comparison also fits the id setter, which stays silent on an unchanged id. With id 3 replaced by 7 and an equal name, value and style in the very same style holder, the id event fires with 3, 7 and true, then PropertyChanged fires for ivnumIdDataGrup, and nothing else follows.

The id notification is now needed from two places, so I move it out of the id setter into OnIdDataGrupChanged, which takes the old id. The sequence remains the same: the dedicated event first, guarded against having no subscribers, and the general one second. The setter keeps capturing the old id before overwriting it, so a direct change from 3 to 7 delivers what it delivers today. Two copies of that sequence could easily drift apart, which is why I prefer sharing it.

The style needs slightly different treatment. The seven plain settings are compared one by one, but comparing pens or brushes is unreliable, because two objects that draw identically can still be different instances. Whenever the style holder is a different object, I raise ioPen, ioBrush and ioTypeFace once each. That is accurate, since those objects now come from another holder. I call RaisePropertyChanged there rather than OnPropertyChanged, otherwise a new colour, thickness and dash style together would announce the pen three times over.

Equality has two traps. For the value I use Equals and not the inequality operator, because NaN differs from itself under the operator and a NaN replaced by NaN would be reported as a change. For the style settings I use object.Equals, which compares the contents of colours, font weights and font styles and copes with a null family name. It boxes some structs, but assigning a config is a rare operation and the cost is negligible.

The casts deserve a decision as well. At present a config whose part is missing or of another type puts null into the holder, and the line breaks later, at the next property read. Comparing against that null would merely move the failure into the setter. Keeping the present holder for that part leaves the line usable, and the other part is still applied. A null config continues to fail at the first access to value, before either holder is replaced, so that case stays loud.

One limit remains. The getter exports the live holders, not copies, so a config taken from a line and given back to the same line holds the same objects. The comparison finds no difference and raises nothing, which is right if nobody touched them. If someone altered a holder directly in between, the former values are gone and no comparison can recover them. Copying on export would change what callers share, so I leave it alone. ComparGrup also restores lines by assigning a config to a freshly created one; it probably subscribes afterwards, and that order is worth checking, because an earlier subscription would now receive the events. No field is added, so the serialized shape of the object stays the same.

Tests should pin the order and the counts. Replacing id 3 with 7 must give one id event carrying both ids, raised before PropertyChanged, with the new colour already readable inside the handler. A different style holder with equal settings must give only the three drawing names. NaN to NaN must be silent for ivval. A config without a style must keep the current colour while still applying the new id. Finally, a colour change must yield ioClr, ioPen and ioBrush in that order.

@@ -4,8 +4,9 @@
  * or writes to one of these holders, and setters raise PropertyChanged with the property's name so
  * bound views can refresh. Changing the group id also raises ivnumIdDataGrupOActivacionChanged
  * with the old and new ids. ioCyladorChartConfig exports both holders as one config object and
- * replaces them from one. Both events are marked NonSerialized, so serializing the object leaves
- * their subscribers out.
+ * replaces them from one, raising the same events for the values that differ. A change is also
+ * raised for the abbreviated name, pen, brush or typeface that shows it. Both events are marked
+ * NonSerialized, so serializing the object leaves their subscribers out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,7 @@
                 int oldValue = mioComparLinePref.ivnumIdDataGrup;
                 mioComparLinePref.ivnumIdDataGrup = value;
 
-                // The event delegate is null while nobody is subscribed, so it is checked before
-                // the call.
-                if (ivnumIdDataGrupOActivacionChanged != null)
-                {   
-                    // The dedicated event fires before the general PropertyChanged notification,
-                    // so its handlers run first.
-                    ivnumIdDataGrupOActivacionChanged(this, oldValue, mioComparLinePref.ivnumIdDataGrup,true);
-                }
-
-                OnPropertyChanged("ivnumIdDataGrup");
+                OnIdDataGrupChanged(oldValue);
             }
         }
         public string ivnomDataGrup
@@ -82,8 +74,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the same stored name as ivnomDataGrup and raises the change under that
-        /// property's name.
+        /// Reads and writes the same stored name as ivnomDataGrup. Setting either one raises the
+        /// change under both names, ivnomDataGrup first.
         /// </summary>
         public string ivnomDataGrupAbreviado
         {
@@ -136,7 +128,7 @@
 
         /// <summary>
         /// Has no setter, so this class never assigns the pen; it comes from the style holder as
-        /// is.
+        /// is. Changes of ioClr, ivvalGrosor and ieDashStyle are raised under this name too.
         /// </summary>
         public Pen ioPen
         {
@@ -277,10 +269,38 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared by all setters. It sends the caller's name string unchanged, so that string must
-        /// match the property name for bindings to react.
+        /// Shared by all setters. It raises the caller's name first and then the names of the
+        /// properties that show the same setting in another form.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "ivnomDataGrup":
+                    RaisePropertyChanged("ivnomDataGrupAbreviado");
+                    break;
+                case "ioClr":
+                    RaisePropertyChanged("ioPen");
+                    RaisePropertyChanged("ioBrush");
+                    break;
+                case "ivvalGrosor":
+                case "ieDashStyle":
+                    RaisePropertyChanged("ioPen");
+                    break;
+                case "ivstrFontFamily":
+                case "ieFontWeight":
+                case "ieFontStyle":
+                    RaisePropertyChanged("ioTypeFace");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one name unchanged, so it must match the property name for bindings to react.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
 
             if (PropertyChanged != null)
@@ -304,13 +324,57 @@
             }
             set
             {
-                // The `as` casts give null when the config holds a different type, and later
-                // property reads on this line then fail. A null config fails here. No
-                // PropertyChanged is raised after the holders are replaced.
-                this.mioComparLinePref = value.ioPref as ComparLinePref;
-                this.mioComparLineStyle = value.ioStyle as ComparLineStyle;
-
-            }
+                // Both holders are replaced before anything is raised, so handlers see the whole
+                // new line. A part that is missing or of a different type keeps its present
+                // holder. A null config fails here.
+                ComparLinePref lioPrefAnterior = this.mioComparLinePref;
+                ComparLineStyle lioStyleAnterior = this.mioComparLineStyle;
+                this.mioComparLinePref = (value.ioPref as ComparLinePref) ?? lioPrefAnterior;
+                this.mioComparLineStyle = (value.ioStyle as ComparLineStyle) ?? lioStyleAnterior;
+
+                OnConfigReplaced(lioPrefAnterior, lioStyleAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for every value that differs between the former holders and the
+        /// current ones.
+        /// </summary>
+        private void OnConfigReplaced(ComparLinePref lioPref, ComparLineStyle lioStyle)
+        {
+            if (lioPref.ivnumIdDataGrup != mioComparLinePref.ivnumIdDataGrup) OnIdDataGrupChanged(lioPref.ivnumIdDataGrup);
+            if (lioPref.ivnomDataGrup != mioComparLinePref.ivnomDataGrup) OnPropertyChanged("ivnomDataGrup");
+            // Equals treats NaN as equal to NaN, so replacing NaN with NaN raises nothing.
+            if (!lioPref.ivval.Equals(mioComparLinePref.ivval)) OnPropertyChanged("ivval");
+
+            if (object.ReferenceEquals(lioStyle, mioComparLineStyle)) return;
+
+            if (!object.Equals(lioStyle.ioClr, mioComparLineStyle.ioClr)) RaisePropertyChanged("ioClr");
+            if (!object.Equals(lioStyle.ivvalGrosor, mioComparLineStyle.ivvalGrosor)) RaisePropertyChanged("ivvalGrosor");
+            if (!object.Equals(lioStyle.ivvalFontSize, mioComparLineStyle.ivvalFontSize)) RaisePropertyChanged("ivvalFontSize");
+            if (!object.Equals(lioStyle.ivstrFontFamily, mioComparLineStyle.ivstrFontFamily)) RaisePropertyChanged("ivstrFontFamily");
+            if (!object.Equals(lioStyle.ieFontWeight, mioComparLineStyle.ieFontWeight)) RaisePropertyChanged("ieFontWeight");
+            if (!object.Equals(lioStyle.ieFontStyle, mioComparLineStyle.ieFontStyle)) RaisePropertyChanged("ieFontStyle");
+            if (!object.Equals(lioStyle.ieDashStyle, mioComparLineStyle.ieDashStyle)) RaisePropertyChanged("ieDashStyle");
+
+            // The drawing objects now come from another holder, so each is raised exactly once.
+            RaisePropertyChanged("ioPen");
+            RaisePropertyChanged("ioBrush");
+            RaisePropertyChanged("ioTypeFace");
+        }
+
+        /// <summary>
+        /// Raises the dedicated group id event first and the general PropertyChanged after it.
+        /// </summary>
+        private void OnIdDataGrupChanged(int oldValue)
+        {
+            // The event delegate is null while nobody is subscribed.
+            if (ivnumIdDataGrupOActivacionChanged != null)
+            {
+                ivnumIdDataGrupOActivacionChanged(this, oldValue, mioComparLinePref.ivnumIdDataGrup,true);
+            }
+
+            OnPropertyChanged("ivnumIdDataGrup");
         }
 
     }
